The flicker light's settings are hard to use from the Inspector. The units and meaning of the flicker time and minimum rate are written only in code comments, and the two settings that decide whether the light shows are separated by the flicker values. The minimum rate accepts any number, and changing it during play has no effect. Please group the settings by purpose, explain each one in the Inspector, and offer the minimum rate as a 0 to 1 slider whose changes show up while the game is running. Existing values and defaults must be kept.

This component is tuned by eye, so its real user interface is the Inspector. At present that interface says very little. m_TweenTime and m_MinRate have good explanations, but they sit in XML summary comments, which Unity does not show beside a field. Someone placing a light sees "Tween Time" and "Min Rate" with bare numbers. Nothing says that the time covers only half a cycle, or that the rate multiplies the start intensity.

The order of the fields does not help either. scenarioFlags comes first, then the two flicker values, then isReferMapParam. The first and last both concern whether the light is shown: the header comment says the light is enabled when the flags pass and the map light check allows it. With the flicker values between them, that link is lost, and isReferMapParam has no explanation at its declaration, only comments inside Update. I want two groups, Visibility and Flicker, with isReferMapParam directly under scenarioFlags.

Moving a field is safe here because Unity matches serialized fields by name and type, not by position. I keep all four names, types and defaults, so scenes and prefabs should load the values they hold now. Renaming a field for a nicer label would need extra care to preserve stored data, and a tooltip already solves the wording problem, so I leave the names as they are.

For the explanations I use Header and Tooltip, which come from UnityEngine, already imported by this script. A custom editor class could do more, but it would need a separate editor script for four simple fields. I move the text of the summaries into the tooltips instead of keeping both, because two copies of one explanation tend to drift apart. The cost is that code tools relying only on XML comments no longer show it, which I accept since these values are meant for the Inspector.

m_MinRate gets a Range from 0 to 1. It is a fraction of the start intensity, and values outside that span make little sense for a minimum. With a start intensity of 2, a rate of 1.5 gives a "minimum" of 3, above the maximum, and a rate of -0.5 gives -1. Range guides Inspector input only; it does not clamp a value set from code. A scene that already stores a rate outside 0 to 1 probably keeps it until someone moves the slider, so it is worth searching the assets for such values. I put no slider on m_TweenTime, because I have no natural upper bound for it and an invented one would block longer flickers.

A slider also invites dragging during play, and here the present behaviour is misleading. m_TweenTime is read each time a tween is built, so a new time takes effect at the next half. m_MinRate is read in Start, where m_MinIntensity is computed, and the downward tween then uses that stored number as its target. Take a light with intensity 2 and rate 0.9: the target is 1.8. If I drag the rate to 0.5 during play, every later downward half still goes to 1.8. With the new code the next downward half computes 2 times 0.5 and goes to 1.0.

The natural place to refresh the value is the beginning of SetTween_ToMin, since that is the point where m_MinIntensity becomes a tween target. I put the multiplication in a small method, UpdateMinIntensity, and call it from both Start and SetTween_ToMin. Start still needs it before the random start value is drawn, because the minimum is the lower bound of that draw. For intensity 2 and rate 0.9 the draw still lies between 1.8 and 3, and the first target is still 1.8.

I considered OnValidate as the trigger. It would react to the slider at once, but a running tween already has its target, so nothing would look different before the next downward half. It can also run outside play, before Start has recorded the maximum. Refreshing per cycle avoids both concerns. The delay is small: at the default 0.2 seconds per half, the new target is picked up within roughly 0.4 seconds. The tooltips state this timing so nobody expects an instant jump.

Because m_MinRate is public, a script that assigns it after Start would now influence the flicker too, where today it has no effect. That fits the field's meaning, but whether any script does so still has to be checked. The maximum stays as taken in Start, and the tooltip therefore speaks of the start intensity. The header comment also needs a sentence about the minimum being derived again, since it currently mentions this only for Start.

A play mode test should start a light at intensity 2 with rate 0.9, change the rate to 0.5, wait a few cycles and expect the lowest intensity to approach 1.0 instead of 1.8. A second case should leave the rate alone and expect 1.8 as before. The grouping, tooltips and slider are best checked by opening an existing prefab and confirming that its four stored values are intact.

@@ -3,7 +3,8 @@
  * intensity as the maximum, derives the minimum from m_MinRate, picks a random start value, starts
  * an endless iTween loop between the two, and turns the light off. Update, which pauses while a
  * map loads, enables the light when the flags pass and the map light check allows it. Otherwise it
- * disables the light. The tween keeps running either way.
+ * disables the light. The tween keeps running either way. Each downward half derives the minimum
+ * again, so m_MinRate can be tuned in the Inspector during play.
  */
 using UnityEngine;
 using System;
@@ -21,20 +22,32 @@
 
     // シナリオフラグ配列
     [SerializeField]
+    [Header("Visibility")]
+    [Tooltip(
+        "Scenario flag states to compare.\n" +
+        "The light is shown only while the comparison passes.")]
     private Common.ScenarioFlagState[] scenarioFlags;
 
-    /// <summary>
-    /// Seconds for each half of the flicker, so one full down-and-up cycle lasts twice this.
-    /// </summary>
+    [SerializeField]
+    [Tooltip(
+        "On: the map's light check must pass as well as the scenario flags.\n" +
+        "Off: only the scenario flags decide.")]
+    private bool isReferMapParam = true;
+
+    [Header("Flicker")]
+    [Tooltip(
+        "Seconds for each half of the flicker.\n" +
+        "One full down-and-up cycle lasts twice this.\n" +
+        "A change during play applies from the next half.")]
     public float m_TweenTime = 0.2f;
-    /// <summary>
-    /// The minimum is the start intensity times this rate; for example, intensity 2 with 0.9
-    /// flickers between 1.8 and 2.
-    /// </summary>
+
+    [Range(0f, 1f)]
+    [Tooltip(
+        "The minimum is the light's start intensity times this rate.\n" +
+        "For example, intensity 2 with 0.9 flickers between 1.8 and 2.\n" +
+        "0 goes fully dark, 1 removes the flicker.\n" +
+        "A change during play applies from the next downward half.")]
     public float m_MinRate = 0.9f;
-
-    [SerializeField]
-    private bool isReferMapParam = true;
 
 
     // =========================================================================
@@ -44,7 +57,7 @@
         this.MapManager = SingletonMonoBehaviour<MapManager>.Instance;
 
         m_MaxIntensity = base.GetComponent<Light>().intensity;
-        m_MinIntensity = m_MaxIntensity * m_MinRate;
+        UpdateMinIntensity();
 
         // The first tween runs from this random value, drawn between min and max + 1, down to min.
         base.GetComponent<Light>().intensity = UnityEngine.Random.Range(m_MinIntensity, m_MaxIntensity + 1f);
@@ -122,6 +135,10 @@
     // <SetTween_ToMin>
     private void SetTween_ToMin()
     {
+        // Derive the minimum again for every downward half, so that moving the m_MinRate slider
+        // during play shows from the next one.
+        UpdateMinIntensity();
+
         // Each tween names the other as its oncomplete callback, giving a min-max loop until
         // OnDestroy stops it. The callbacks are found by method name.
         iTween.ValueTo(this.gameObject,
@@ -152,6 +169,14 @@
 
     }
 
+    /// <summary>
+    /// Derives the dark end of the flicker from the start intensity and the current m_MinRate.
+    /// </summary>
+    private void UpdateMinIntensity()
+    {
+        m_MinIntensity = m_MaxIntensity * m_MinRate;
+    }
+
     #endregion iTween
 
     private void OnDestroy()
